A swap chain is fixed at the description and slot count it is built with. When the frame size, format or ring depth changes, the owner has to dispose it and build another, supplying the device again. That loses the last frame handed out even when only the depth changed, and leaves no ring at all if creating the replacement fails. Please let an existing chain be adapted through a `Resize` method taking a description and a count, for both D3D11 and D3D12 textures. If only the count changes, the most recent textures should survive; if creation fails, the chain should stay as it was.

The ring today is settled at construction. `_textures` is readonly, `Count` has only a getter, and the only fields besides the array are the `_current` index and the `_isDisposed` flag. Nothing in the object remembers which device the textures came from or how they were made, so it has no means of producing another texture once the constructor is done. Changing anything means a new object.

That is how the program copes at present: the filter chain compares `Description` and `Count` with what it wants, disposes the old ring and constructs a new one. Two things are awkward about that order. If creation throws, the owner has already given up the old textures and has nothing to fall back on. And when the description is the same and only the depth differs, perfectly good textures, including the latest frame, are thrown away only to be allocated again at the same size.

What the ring lacks is a device reference and a recipe for a texture. The D3D11 constructor has both in hand, since it calls `createTexture(device.Share(), texDesc)` for every slot. I keep a share in `_deviceReference` and wrap the recipe as `_createTexture`, a function from a description to a texture. The D3D12 factory can supply the same shape with a lambda that builds `EffectTextureD3D12` from the width, height and format. `Resize` then never needs to know which backing it serves, and a D3D12 ring stays a D3D12 ring.

The alternative is to have `Resize` accept a device from the caller and keep nothing inside. I reject that because it lets a caller hand over a different device from the one behind the surviving textures, which would mix devices in a single ring. It would also need two variants, as one path takes a `Ref<Device>` and the other a `Ref<DeviceWithPools>`. Holding one more share is cheap by comparison: every texture already receives its own share, so the ring's one should not noticeably prolong the device's life, provided `Dispose` gives it back.

The moment at which that share is taken matters. In both creation paths I take it after the loop has filled every slot, still inside the `try`. If a texture fails, the existing catch has only textures to clean up and no device reference is outstanding. If taking the share itself fails, the same catch disposes the textures. So neither failure path needs new cleanup code. The field is typed as `IDisposable` because the ring does nothing with it except release it, and that lets one field serve both kinds of reference.

For the resize itself the ordering of slots is the interesting part. `CurrentTexture` reads the slot at `_current - 1`, wrapped, so `_current` is the next slot to write and, in a ring that has gone round, the oldest. Walking forward from `_current` therefore visits textures from oldest to newest. When the description is unchanged I keep the newest ones, as many as fit, and retire from the oldest end.

In the new array I put fresh textures first and the kept ones after them, oldest to newest, and set `_current` to zero. With zero there, the expression in `CurrentTexture` resolves to the last slot, which is where the newest kept texture sits. Later swaps hand out the fresh textures first and then the oldest kept one, so the most recent frame is overwritten last. The existing property needs no change in code.

Take a ring of three, A, B and C, after four swaps. The last one handed out is A and `_current` is 1. Today, going down to two slots means a new ring whose `CurrentTexture` is an unwritten texture. With `Resize` to two, `kept` is 2, `retired` is 1 and `fresh` is 0. The new array takes old slots 2 and 0, giving C then A, and B is disposed. `CurrentTexture` is still A and the next `Swap` returns C.

Growing the same ring to five gives `kept` 3, `fresh` 2 and `retired` 0. The array becomes two new textures followed by B, C and A, nothing is disposed, and `CurrentTexture` is again A. With a different width, on the other hand, `kept` is 0: all slots are created anew, all three old textures are retired, and `CurrentTexture` returns the last slot, unwritten until a swap reaches it. That is the same situation as a new ring before its first swap, and I extend the comment on the property to say so.

Failure safety comes from doing the risky work first. New textures go into a local array, and a throw there disposes just those and propagates, with `_textures`, `_current`, `Description` and `Count` untouched. Only once every texture exists do I switch the fields over, and the retired ones are disposed last. If one of those disposals throws, the ring already describes its new contents consistently. The price is that old and new textures coexist briefly when the description changes, so peak memory is higher than with dispose-then-construct. I accept that, since it is exactly what allows the old ring to survive a failure.

A few inputs need deciding. Asking for what the ring already has returns at once, so a caller may call it on every frame without comparing first. I compare descriptions with `Equals`, which any struct supports. A count below one is refused with an `ArgumentOutOfRangeException`, because the wrap in `CurrentTexture` takes a remainder by the array length and would divide by zero. A disposed ring is refused as well, since its device reference is gone and its textures must not be disposed twice.

Callers do carry one obligation, which belongs in the method's comment: a retired texture is disposed, so anything still bound to it has to be bound again, and slot numbers may move. Nothing calls `Resize` yet, so existing owners are unaffected until they choose to use it. Their constructor calls keep the same signatures, and `Count` merely gains a private setter.

`Dispose` has to return the extra share, and I do it in the existing `finally`, next to setting the flag. The reference is then released even if one of the textures throws while being disposed, and after the textures rather than before them, so the device outlives what was created from it. The early return on `_isDisposed` keeps a second call from releasing it twice.

Tests can use the constructor that takes a texture factory, with fake textures that record disposal, though I still have to check how easily a device reference can be had in a test. They should pin down the shrink and grow cases above, including the order of later swaps and which texture is disposed. They should also cover a changed description, an identical request that creates nothing, and a factory that throws on its second call, after which the old textures are undisposed and `CurrentTexture`, `Count` and `Description` are as before. One more should confirm that disposing a resized ring releases every texture exactly once.

@@ -15,7 +15,10 @@
 /// </summary>
 public sealed class SwapChain : IDisposable
 {
-    private readonly IEffectTexture[] _textures;
+    // Kept for the lifetime of the ring, so that Resize can create textures on the same device.
+    private readonly IDisposable _deviceReference;
+    private readonly Func<Texture2DDescription, IEffectTexture> _createTexture;
+    private IEffectTexture[] _textures;
     private int _current;
     private bool _isDisposed;
 
@@ -53,6 +56,12 @@
                 {
                     _textures[i] = createTexture(device.Share(), texDesc);
                 }
+
+                // The ring's own reference is taken last, so a failing texture leaves only
+                // textures to clean up.
+                var ringDevice = device.Share();
+                _deviceReference = ringDevice;
+                _createTexture = desc => createTexture(ringDevice.Share(), desc);
             }
             catch
             {
@@ -68,9 +77,13 @@
 
     /// <summary>
     /// Private constructor for already-created textures (D3D12 render target or D3D11 DEFAULT).
-    /// </summary>
-    private SwapChain(IEffectTexture[] textures, Texture2DDescription texDesc, bool usesD3D12)
-    {
+    /// The ring takes ownership of the textures and of the device reference.
+    /// </summary>
+    private SwapChain(IEffectTexture[] textures, Texture2DDescription texDesc, bool usesD3D12,
+        IDisposable deviceReference, Func<Texture2DDescription, IEffectTexture> createTexture)
+    {
+        _deviceReference = deviceReference;
+        _createTexture = createTexture;
         _textures = textures;
         Description = texDesc;
         Count = textures.Length;
@@ -109,7 +122,13 @@
             }
             // The ring takes ownership of the textures only on success. Until then, the catch
             // below disposes every texture already created.
-            return new SwapChain(textures, texDesc, true);
+            var ringDevice = deviceWithPools.Share();
+            return new SwapChain(textures, texDesc, true, ringDevice,
+                desc => new EffectTextureD3D12(
+                    ringDevice.Share(),
+                    desc.Width,
+                    desc.Height,
+                    desc.Format));
         }
         catch
         {
@@ -137,10 +156,11 @@
     public EffectTextureD3D12? CurrentD3D12Texture => GetD3D12Texture((_current - 1 + _textures.Length) % _textures.Length);
 
     public Texture2DDescription Description { get; private set; }
-    public int Count { get; }
-
-    /// <summary>
-    /// Before the first Swap, this returns the last slot.
+    public int Count { get; private set; }
+
+    /// <summary>
+    /// Before the first Swap, this returns the last slot. The same holds after a Resize to another
+    /// description; a Resize that changes only the count keeps the current texture.
     /// </summary>
     public IEffectTexture CurrentTexture => _textures[(_current - 1 + _textures.Length) % _textures.Length];
     
@@ -154,6 +174,67 @@
         return rtn;
     }
     
+    /// <summary>
+    /// Changes the description and the number of slots, keeping the device and the kind of backing.
+    /// When only the count changes, the textures handed out most recently are kept. If a texture
+    /// cannot be created, the exception is passed on and the ring stays as it was.
+    /// </summary>
+    /// <remarks>
+    /// Textures that are not kept are disposed, so anything bound to them must be bound again.
+    /// Slot indices may change.
+    /// </remarks>
+    public void Resize(Texture2DDescription texDesc, int count)
+    {
+        if (_isDisposed)
+            throw new ObjectDisposedException(nameof(SwapChain));
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A swap chain needs at least one texture.");
+
+        bool sameDescription = Description.Equals(texDesc);
+        if (sameDescription && count == Count) return;
+
+        int kept = sameDescription ? Math.Min(count, Count) : 0;
+        int fresh = count - kept;
+        int retired = Count - kept;
+
+        var textures = new IEffectTexture[count];
+        try
+        {
+            for (int i = 0; i < fresh; i++)
+            {
+                textures[i] = _createTexture(texDesc);
+            }
+        }
+        catch
+        {
+            // Only new textures are in this array so far; the ring still holds its own.
+            foreach (var tex in textures)
+            {
+                tex?.Dispose();
+            }
+            throw;
+        }
+
+        // _current is the oldest slot. The kept textures go last, oldest to newest, so that the
+        // newest one remains CurrentTexture and the fresh ones are handed out first.
+        var oldTextures = _textures;
+        int oldest = _current;
+        for (int i = 0; i < kept; i++)
+        {
+            textures[fresh + i] = oldTextures[(oldest + retired + i) % oldTextures.Length];
+        }
+
+        _textures = textures;
+        _current = 0;
+        Description = texDesc;
+        Count = count;
+
+        for (int i = 0; i < retired; i++)
+        {
+            oldTextures[(oldest + i) % oldTextures.Length].Dispose();
+        }
+    }
+
     public void Dispose()
     {
         if (_isDisposed) return;
@@ -168,6 +249,7 @@
         finally
         {
             _isDisposed = true;
+            _deviceReference.Dispose();
         }
     }
 }
